Work queued for the dispatch thread is either a device message or a scheduled callback, and RamCommManager works out which in more than one place: once to run the entry and again, with the opposite test, to word the error log. The two can drift apart, and a failure would then be logged as the wrong kind. Have that distinction made once, and simplify the hand-off to the synchronous handler along the way. Delivery order, log text and existing members must stay as they are. The one permitted difference: unsubscribing from FatalReceiveError while it is being raised should no longer be able to throw.

The queue carries RamMessageInfo entries, and an entry is one of two things: a byte array from the device, or a WaitCallback with its state. Nothing on the entry says which. The only evidence is whether ApcThunk is null, and every piece of code that cares has to know that convention and apply it for itself.

Two methods do so today. DispatchMessageEvent tests msg.ApcThunk != null, runs the thunk with ApcArgument and returns early, or falls through to MessageReceived. HandleFatalError tests msg.ApcThunk == null to choose between "a message from the device" and "a queued APC". The tests are opposite in sense and sit in separate methods, so a reader has to compare them to be sure they agree. They do agree now, so this is not a live bug. It is a rule with two owners, and changing one without the other would give an error log that names the wrong kind of work.

The natural owner is the entry itself. It already holds all three fields, and its own summary says that the constructor used decides how it is treated, yet it leaves that decision to the manager. I give RamMessageInfo a private IsApc property that holds the null test, a Description property that returns the log wording, and a Dispatch method that either runs the callback or hands over the message. Outside the class, nobody needs to look at ApcThunk to learn the kind.

I consider splitting the entry into an abstract base with one subclass per kind, which would remove the null test altogether. The cost is compatibility: RamMessageInfo is a public nested class with public constructors and public readonly fields, and an abstract version could no longer be constructed directly. I do not know that anything outside relies on that, but with only two kinds the gain is small, so I keep the constructors and fields and add to them.

I also consider an enum field for the kind. That would store a fact that ApcThunk already expresses, and two representations of one fact can disagree. A property computed from the field cannot.

Dispatch needs the application's callback, which belongs to the manager and not to the entry. I pass it in as a parameter instead of storing it on the entry at posting time. That matters for timing: DispatchMessageEvent reads MessageReceived when the entry is handled, and it should go on doing so. If the callback were captured when the message is queued, a later reassignment would be ignored for messages already waiting.

One small consequence is that MessageReceived is now read for callbacks too, where previously the early return skipped it. It is a plain delegate field, so reading it has no effect, and Dispatch never touches the parameter on the APC branch. A callback scheduled before any reading starts therefore still runs when MessageReceived is null. A device message handled with a null MessageReceived still fails with a NullReferenceException, as it does now, and I leave the comment about StartReading in place because that dependency remains.

Take a callback posted through ScheduleApc with the state "x". Under the present lines, ApcThunk is not null, so the thunk is called with "x" and the method returns. Under the new lines IsApc is true, and Dispatch calls the thunk with "x" and does nothing further. If that callback throws, HandleFatalError today finds that ApcThunk == null is false and logs "a queued APC"; afterwards Description gives the same words through the same property that Dispatch used.

The second simplification is in PassMessageToApplicationLayer, on the way into the queue. It calls TryHandleSynchronously, a private helper whose whole body copies SynchronousHandler to a local, checks it for null and invokes it. The null-conditional operator does exactly that, including evaluating the field once, so the helper adds a name and a second comment but no behaviour. I fold it into its caller as SynchronousHandler?.Invoke(message) != true.

The comparison deserves care, because the expression is a nullable bool. With no handler it is null, and null != true is true, so the message is queued. A handler returning false gives false != true, which is also true, and the message is queued. Only a handler returning true makes the condition false and stops the posting. For the message { 1, 2, 3 } those three outcomes are the same as under the present lines, and an empty array still returns before any of this. The USB subclass calls PassMessageToApplicationLayer(message), and that call needs no change.

HandleFatalError also raises FatalReceiveError by testing the event and then reading it again to call it. If the last subscriber leaves between those two reads, the call throws a NullReferenceException in the very method that handles failures. Since I am simplifying this method anyway, I use the null-conditional form here as well. With a steady set of subscribers the result is identical, so the difference shows only in that race, and there it is an improvement.

ScheduleApc keeps its ArgumentNullException for a null callback. The reason for the check becomes easier to state once the kind has one definition: an entry without a callback counts as a device message, so a null let through would be dispatched as a message that has no bytes. I put that in a comment beside the check, because otherwise it looks like routine argument validation that could be dropped.

The descriptions need to follow the code. The entry's summary currently credits DispatchMessageEvent with the decision, which stops being accurate, so I rewrite it and document which field is null for which kind. The overview at the top gains a sentence saying that each entry knows its kind and runs itself accordingly. The protected signatures of DispatchMessageEvent and HandleFatalError stay the same, so a subclass that uses either one still compiles.

A test should pin both kinds at the entry level: an entry built from bytes hands that same array to the supplied callback and describes itself as "a message from the device", while one built from a callback runs it with its state, ignores a null message callback, and describes itself as "a queued APC". At the manager level, the three synchronous handler cases (absent, returning false, returning true) are worth covering, since the nullable comparison is the one expression here that is easy to invert by mistake.

@@ -3,8 +3,9 @@
  * FrameDecoder, which the pump feeds with incoming bytes. Each decoded message goes first to an
  * optional synchronous handler, and otherwise onto an event queue. That queue also carries
  * callbacks posted with ScheduleApc, so callbacks and messages are handled one at a time on the
- * queue's dispatch thread. Writes and Dispose share one lock, so a write cannot overlap disposal
- * of the stream.
+ * queue's dispatch thread. Each queue entry knows whether it is a message or a callback, and runs
+ * itself accordingly. Writes and Dispose share one lock, so a write cannot overlap disposal of
+ * the stream.
  */
 using System;
 using System.Diagnostics;
@@ -76,19 +77,12 @@
 			// Empty frames are dropped, so they never reach the handler or the queue.
 			if (message.Length == 0) return;
 
-			// If the synchronous handler returns true, it has consumed the message and nothing is
-			// queued. If there is no handler, or it returns false, the message is queued for
-			// MessageReceived.
-			if (!TryHandleSynchronously(message))
+			// Only a handler that returns true has consumed the message. With no handler the result
+			// is null, and then, as for false, the message is queued for MessageReceived. The
+			// delegate is read once, so a reassignment on another thread cannot leave a null to
+			// invoke.
+			if (SynchronousHandler?.Invoke(message) != true)
 				_eventQueue.PostEvent(new RamMessageInfo(message));
-		}
-
-		private bool TryHandleSynchronously(byte[] message)
-		{
-			// The delegate is copied to a local first, so a reassignment on another thread between
-			// the null check and the call cannot leave a null to invoke.
-			var handler = this.SynchronousHandler;
-			return handler != null && handler(message);
 		}
 
 		protected void WriteToDevice(byte[] buffer, int offset, int count)
@@ -133,32 +127,26 @@
 
 		protected void DispatchMessageEvent(RamMessageInfo msg)
 		{
-			// An entry built with a callback is an APC: it runs with its state, and
-			// MessageReceived is skipped.
-			if (msg.ApcThunk != null)
-			{
-				msg.ApcThunk(msg.ApcArgument);
-				return;
-			}
-
-			// This depends on StartReading having set MessageReceived before any device message is
-			// queued.
-			MessageReceived(msg.Message);
+			// MessageReceived is read when the entry is handled, not when it was queued. An APC
+			// ignores it; a device message depends on StartReading having set it before any device
+			// message is queued.
+			msg.Dispatch(MessageReceived);
 		}
 
 		protected void HandleFatalError(RamMessageInfo msg, Exception ex, EventQueue<RamMessageInfo> queue)
 		{
 			LogMessage(MsrLogLevel.Error, "An unhandled exception occurred while processing {0}: {1}",
-				msg.ApcThunk == null ? "a message from the device" : "a queued APC", ex);
+				msg.Description, ex);
 
 			// Subscribers hear only that processing failed; the message and the exception are only
 			// logged.
-			if (FatalReceiveError != null)
-				FatalReceiveError(this, EventArgs.Empty);
+			FatalReceiveError?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void ScheduleApc(WaitCallback callback, object state)
 		{
+			// A null callback is refused here, because an entry without a callback counts as a
+			// device message.
 			if (callback == null) throw new ArgumentNullException(nameof(callback));
 			// Posting to the message queue makes the callback run on the dispatch thread, after
 			// entries already queued.
@@ -198,14 +186,19 @@
 		}
 
 		/// <summary>
-		/// A queue entry carries either a device message or a callback with its state. Which
-		/// constructor was used decides how DispatchMessageEvent treats it.
+		/// A queue entry carries either a device message or a callback (APC) with its state. Which
+		/// constructor was used decides the kind. Whatever depends on the kind is answered by the
+		/// entry itself: how it is run, and how it is named in the log.
 		/// </summary>
 		public class RamMessageInfo
 		{
+			/// <summary>The device message, or null when the entry is an APC</summary>
 			public readonly byte[] Message;
 
+			/// <summary>The callback to run, or null when the entry is a device message</summary>
 			public readonly WaitCallback ApcThunk;
+
+			/// <summary>The state handed to ApcThunk; unused for a device message</summary>
 			public readonly object ApcArgument;
 
 			public RamMessageInfo(byte[] message)
@@ -218,6 +211,27 @@
 				ApcThunk = apcThunk;
 				ApcArgument = apcState;
 			}
+
+			/// <summary>
+			/// The one place that tells the two kinds of entry apart.
+			/// </summary>
+			private bool IsApc => ApcThunk != null;
+
+			/// <summary>Names the kind of entry, worded to fit into a log message</summary>
+			public string Description => IsApc ? "a queued APC" : "a message from the device";
+
+			/// <summary>
+			/// Runs an APC with its state, or hands a device message to the given callback.
+			/// </summary>
+			/// <param name="messageReceived">Receives a device message. An APC does not use it, so
+			/// it may be null for one.</param>
+			public void Dispatch(MessageReceivedCallback messageReceived)
+			{
+				if (IsApc)
+					ApcThunk(ApcArgument);
+				else
+					messageReceived(Message);
+			}
 		}
 
 		public virtual void Dispose()
